Documents that are matched to last year by both issuer and entity get no prior-year amounts when last year's form was entered under the other spouse. The issuer is the same, yet every field comes up empty and the preparer has nothing to compare against. We want an opt-in setting on the prior-year engine that, when nothing at all is found under both keys, accepts last year's form from the same issuer whichever spouse it belonged to. Amounts found under both keys must never be blended with the other spouse's. With the setting off, results stay as they are.

The engine fills PriorYearValue on each field from a single lookup. It builds a PriorYearValue key from the document, the issuer and the field id, passes it to TaxInputs.Instance.GetPriorYearValue with one set of options, and writes either the amount or null. The header comment says the assignment decides whether last year's form is identified by issuer, by entity (taxpayer or spouse), or by both. When it is both, a form that sat under the other spouse last year differs in one key, so the lookup most likely returns null for every field, and null is what gets written. There is no second attempt.

That strictness is a sensible default, because two spouses can hold forms from the same issuer and showing one person the other's amounts is worse than showing none. So I do not want to loosen the rule for everyone. A boolean property on the engine, false unless set, lets a host choose the looser match. The program creates the engine with a plain new PriorYearEngine() and calls Execute with the session or with one document; both calls keep compiling and, with the property at its default, make the same lookups and write the same values as today. Changing the assignment to issuer-only in the document map would be the other route, but that gives up the entity key even where it does find the right form.

The decision has to be made for the document, not field by field. The tempting version is to retry right where value comes back null inside the loop. But a null for one field is ordinary: last year's form may simply have had no amount there. If the taxpayer's form has wages but no entry for some other box, a per-field retry would pull that box from the spouse's form and produce a mixture of two forms. So I move the loop into a private helper, FillFields, that reports whether any record was found, and retry only when the first pass found none. The retry passes NoEnityId together with IssuerIdOrName, which keeps the issuer as a key and drops the entity.

Take a spouse's document with a wages field, where last year's record of 50,000 has the same issuer but is stored under the taxpayer. Today the lookup on both keys gives null and PriorYearValue ends up null. With the property off it still does. With it on, the first pass finds nothing, the second ignores the entity, and the field should receive 50,000. Now suppose the spouse has a record of 30,000 for wages and none for a second field, while the taxpayer has 400 there. The first pass finds the wages record, so no retry happens: wages show 30,000 and the second field stays null, in both settings.

A few edges need care. The helper counts a record as found when value is not null, even if its Amount is empty, since such a record still shows that last year's form exists under these keys. A document whose IssuerPayer is null falls back to a blank IssuerPayer for its keys; dropping the entity there would leave almost nothing to identify the form, so I skip the retry. An IssuerPayer that exists but carries neither id nor name can still reach the second lookup, and how GetPriorYearValue treats blank issuer keys still has to be checked.

The retry is also limited to the ByIssuerAndEntity assignment. A document matched by issuer alone presumably ignores the entity already, and one matched by entity alone has no issuer key to fall back on, so neither gains from it. The header comment describes the matching rules, so it has to mention the new setting as well.

Tests should pin the default first: a record under the other spouse gives null with the property off. With it on, the same record supplies its amount. The partial case matters most, with one field found under both keys and another present only for the other spouse, which must stay null. I would also cover a document without an issuer, and one assigned by entity only, and assert that the property makes no difference to either.

@@ -3,6 +3,8 @@
  * looked up by the document's current issuer and the field id. The document's PriorYearAssignment
  * (from the document map) says which keys identify last year's form: the issuer, the entity
  * (taxpayer or spouse), or both; with None no prior-year amount applies and the values are cleared.
+ * When MatchIssuerAcrossEntities is set, a document that is identified by both keys and finds nothing
+ * under them is looked up once more by its issuer, whichever entity last year's form belonged to.
  */
 using System;
 using Intuit.Applications.TIP.Inputs;
@@ -13,6 +15,13 @@
 {
     class PriorYearEngine
     {
+        /// <summary>
+        /// Lets a document assigned by issuer and entity take last year's amounts from the same issuer's
+        /// form under the other entity when none of its fields has a record under both keys.
+        /// Off by default, since the amounts may then belong to the other spouse.
+        /// </summary>
+        public bool MatchIssuerAcrossEntities { get; set; }
+
         public void Execute(Session.Session session)
         {
             if (session == null) { throw new ArgumentNullException("Session"); }
@@ -44,6 +53,23 @@
                     return;
             }
 
+            bool found = FillFields(sourceDoc, options);
+
+            // Retry for the document as a whole, not per field, so that this entity's amounts are
+            // never mixed with those of the other entity.
+            if (!found
+                && MatchIssuerAcrossEntities
+                && sourceDoc.IssuerPayer != null
+                && sourceDoc.PriorYearAssignment == PriorYearAssignment.ByIssuerAndEntity)
+            {
+                FillFields(sourceDoc, PriorYearFilterOptions.NoEnityId | PriorYearFilterOptions.IssuerIdOrName);
+            }
+        }
+
+        // Sets every field's prior-year amount; returns whether a record was found for any of them.
+        private static bool FillFields(SourceDocument sourceDoc, PriorYearFilterOptions options)
+        {
+            bool found = false;
             IssuerPayer issuer = sourceDoc.IssuerPayer ?? new IssuerPayer();
             foreach (Field field in sourceDoc.Fields)
             {
@@ -57,7 +83,10 @@
                 };
                 PriorYearValue value = TaxInputs.Instance.GetPriorYearValue(keys, options);
                 field.PriorYearValue = (value == null) ? null : value.Amount;
+                if (value != null) { found = true; }
             }
+
+            return found;
         }
     }
 }
